Binding a criteria tree relies on the tree being shallow and free of loops, and nothing enforces either. Groups are applied by recursion, one call per nesting level, so a very deep tree, or a group reachable from its own children, overflows the stack and kills the process. A chain of Clone() results that returns to an earlier node makes the depth count spin forever. Bind should cope with any nesting depth and report both kinds of loop with an InvalidOperationException, leaving the model flag unset. Well-formed trees must bind exactly as today, with the same order and depths.

Bind does three things: it computes keys, applies the groups and sets the model flag. The first two each walk a structure that this class does not control. ComputeKeys passes CountDepth() to SetModelItems, and CountDepth follows Clone() until it gets null. The apply step goes down through GetChildren(), calling ApplyRecursive on each nested group with depth + 1. Both walks assume that the structure ends, and the second also assumes that it ends soon.

The apply step is the more serious of the two. Each level of nesting keeps a call open, with its own enumerator, until everything below it is done. Stack space is fixed, so some depth is always too much, and in .NET a stack overflow cannot be caught. A caller that would happily handle an exception from Bind gets no chance, because the whole process goes down.

A loop reaches the same end by a shorter road. GetChildren() hands out the live list, so any code holding a group can add an ancestor to it, or the group itself. Take a root R whose only child is R. Under the present lines ApplyRecursive runs at depth 0, then 1, then 2, and so on. ApplyAt comes after the children, so it is never reached, and the stack runs out without a single group being applied.

CountDepth fails differently. If a node X has Clone() giving A, A gives B, and B gives A again, the condition node != null is always true. The count keeps climbing and the method never returns. That is a hang rather than a crash, but it sits on the same path, since Bind calls ComputeKeys first. SelectBinder also uses CountDepth() when it adds column nodes, so the fix belongs in the method itself and not in Bind.

For the apply step I replace the recursion with a loop over an explicit stack of frames. A frame holds one group and the open enumerator over its children. The loop looks at the top frame and asks for its next nested group. If there is one, a new frame goes on top; if not, the frame comes off, its enumerator is closed and ApplyAt runs for its group. The number of open levels is then limited by the heap and no longer by the call stack.

The obvious alternative is to collect all groups into a list first and apply them afterwards. It is simpler, and it would find a loop before any group is applied. But it fixes the set of groups up front, while today a list is read only when the walk gets to it. An override of ApplyAt that adds to a sibling not yet reached has its additions applied today, and a list built beforehand would miss them. I cannot rule out that some subclass leans on this, so I keep the lazy reading.

Another option is a nesting limit that throws beyond some number of levels. That would turn the crash into an exception with very little code, but any number I choose is arbitrary, and it would reject trees that bind today on a thread with a large stack. It would also report a loop as mere depth, which sends the reader of the message looking in the wrong direction.

The depth handed to ApplyAt has to stay what it is. The root's frame is alone on the stack, so its depth is the count minus one, which is 0; a direct child gets 1. I read that number before popping the frame. For a root R with nested groups A and B, where A contains C, the present code applies C at 2, A at 1, B at 1 and R at 0. The loop gives the same four calls in the same order.

Enumerator lifetime matters as well. Today a group's own enumerator is disposed before its ApplyAt runs, while those of its ancestors are still open. So a group may clear its own children inside ApplyAt without disturbing a walk, and I keep this by closing the frame first. If ApplyAt throws, the present using blocks release the ancestors from the inside out; a finally block that pops and closes the remaining frames does the same. I pop before closing so that no frame can be closed twice.

The enumerator becomes a field of the frame, and it must not be readonly. If RowEnumerator is a value type, a readonly field would make MoveNext advance a copy, and the walk would never move forward. A plain field is right for a class and for a struct alike, and a short comment there should stop a later tidy-up from breaking it.

To find a loop among the children I compare each nested group with the groups on the current path, by reference. Only the path counts. A group that sits in two separate branches is not a loop; it is applied once per place today and stays that way. A set would make the lookup faster, but it goes through Equals, which a subclass could define by content. The scan costs time in proportion to the depth, which I accept. For R containing itself, the first nested group is already on the path, so Bind throws with no ApplyAt call made.

For the Clone() chain I want no extra Clone() calls, because I do not know what each one costs. I remember one earlier node, compare every new node with it, and move the mark forward whenever the depth reaches the next power of two. In the chain above the mark is A at depth 1 and B at depth 2; the fourth step returns B and the method throws. A chain giving A and then null still yields 1. The check works by identity, so a chain that makes fresh objects for ever would still not end.

What a failed Bind leaves behind should be plain to callers. A loop in the Clone() chain surfaces while the arguments for SetModelItems are evaluated, so no keys are stored by that call. A loop among the children is found later, when the keys are already in the model and groups finished earlier in the walk have been applied. In neither case is SetModelFlag(true) reached, so the flag is not set by that Bind. I put this in the comment on Bind instead of promising a rollback that the model may not support.

Tests should pin the order and depths for the R, A, B, C tree, with a child that is not a group mixed in to show that it is skipped. A chain of perhaps a hundred thousand nested groups should bind without trouble. A group containing itself, and one containing its grandparent, should throw InvalidOperationException and leave the flag alone, while a group shared by two branches should be applied twice. For the depth count, chains of length zero, one and several should give their old values, and a chain that returns to the starting node or to a later one should throw.

@@ -3,9 +3,12 @@
  * post-order: every child is visited before the mapper receives this node and its value. Bind
  * first stores this node's keys in the workspace model under a depth found by counting Clone()
  * steps. It then applies children before their parent, with depth rising from 0, and finally sets
- * the model flag.
+ * the model flag. The apply step keeps its path on an explicit stack, so nesting depth is not bound
+ * by the call stack. Loops in the tree or in the Clone() chain are reported as
+ * InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QueryRewriting
 {
@@ -37,6 +40,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the live list, not a copy. A group must not be placed below itself: Bind refuses
+		/// such a tree.
+		/// </summary>
 		public ResultList<IVisitable<T>> GetChildren()
 		{
 			ResultList<IVisitable<T>> result = children;
@@ -52,15 +59,29 @@
 		/// <summary>
 		/// Follows Clone() from this node until it returns null and counts the non-null results.
 		/// For example, if this.Clone() gives A and A.Clone() gives null, the depth is 1.
+		/// Throws InvalidOperationException when the chain comes back to an earlier node.
 		/// </summary>
 		protected int CountDepth()
 		{
 			int depth = 0;
+			// One earlier node is remembered and moved forward at depths 1, 2, 4, 8 and so on. Any
+			// loop meets it again sooner or later, without extra calls to Clone().
+			object mark = this;
+			int nextMarkDepth = 1;
 			IVisitable<T> node = this.Clone();
 			while (node != null)
 			{
+				if (object.ReferenceEquals(node, mark))
+				{
+					throw new InvalidOperationException("The Clone() chain of a criteria group returns to an earlier node.");
+				}
+				depth++;
+				if (depth == nextMarkDepth)
+				{
+					mark = node;
+					nextMarkDepth *= 2;
+				}
 				node = node.Clone();
-				depth++;
 			}
 			int result = depth;
 			return result;
@@ -99,10 +120,14 @@
 			mapper.Select(this, GetValue());
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when the tree or the Clone() chain contains a loop. The
+		/// model flag is not set then, but keys may be stored and some groups applied already.
+		/// </summary>
 		public void Bind(IWorkspaceModel model)
 		{
 			ComputeKeys(model);
-			ApplyRecursive(0, model);
+			ApplyTree(model);
 			model.SetModelFlag(true);
 		}
 
@@ -113,25 +138,62 @@
 		}
 
 		/// <summary>
-		/// Children that are not CriteriaGroup&lt;T&gt; are skipped. Nested groups run at depth + 1
-		/// before this node's own ApplyAt(depth), so the deepest groups apply first.
-		/// </summary>
-		private void ApplyRecursive(int depth, IWorkspaceModel model)
-		{
-			using (RowEnumerator<IVisitable<T>> enumerator = GetChildren().c())
-			{
-				while (enumerator.MoveNext())
-				{
-					IVisitable<T> current = enumerator.Current;
-					if (current is CriteriaGroup<T>)
+		/// Children that are not CriteriaGroup&lt;T&gt; are skipped. Nested groups run one level deeper
+		/// and before the group that holds them; this node runs last, at depth 0. The stack holds the
+		/// path from this node down to the group being walked.
+		/// </summary>
+		private void ApplyTree(IWorkspaceModel model)
+		{
+			Stack<ApplyFrame> path = new Stack<ApplyFrame>();
+			try
+			{
+				path.Push(new ApplyFrame(this));
+				while (path.Count > 0)
+				{
+					ApplyFrame frame = path.Peek();
+					CriteriaGroup<T> nested = frame.NextGroup();
+					if (nested != null)
 					{
-						((CriteriaGroup<T>)(object)current).ApplyRecursive(depth + 1, model);
+						CheckNotOnPath(nested, path);
+						path.Push(new ApplyFrame(nested));
 					}
-				}
-			}
-			ApplyAt(depth, model);
-		}
-
+					else
+					{
+						int depth = path.Count - 1;
+						path.Pop();
+						// Closed first, so that ApplyAt may change the group's own children.
+						frame.Close();
+						frame.GetGroup().ApplyAt(depth, model);
+					}
+				}
+			}
+			finally
+			{
+				while (path.Count > 0)
+				{
+					path.Pop().Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only ancestors count as a loop. A group shared by two branches is allowed and is applied
+		/// once for each place.
+		/// </summary>
+		private static void CheckNotOnPath(CriteriaGroup<T> group, Stack<ApplyFrame> path)
+		{
+			foreach (ApplyFrame frame in path)
+			{
+				if (object.ReferenceEquals(frame.GetGroup(), group))
+				{
+					throw new InvalidOperationException("A criteria group contains itself through its children.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by Bind once all nested groups of this node have been applied.
+		/// </summary>
 		protected abstract void ApplyAt(int depth, IWorkspaceModel model);
 
 		/// <summary>
@@ -154,5 +216,48 @@
 			SelectQuery result = node.Tv();
 			return result;
 		}
+
+		/// <summary>
+		/// One level of the apply walk: a group and the position reached in its children.
+		/// </summary>
+		private sealed class ApplyFrame
+		{
+			private readonly CriteriaGroup<T> group;
+
+			// Not readonly: MoveNext has to advance this field, not a copy of it.
+			private RowEnumerator<IVisitable<T>> enumerator;
+
+			internal ApplyFrame(CriteriaGroup<T> group)
+			{
+				this.group = group;
+				enumerator = group.GetChildren().c();
+			}
+
+			internal CriteriaGroup<T> GetGroup()
+			{
+				return group;
+			}
+
+			/// <summary>
+			/// Moves to the next child that is a group; returns null when there is none left.
+			/// </summary>
+			internal CriteriaGroup<T> NextGroup()
+			{
+				while (enumerator.MoveNext())
+				{
+					CriteriaGroup<T> nested = enumerator.Current as CriteriaGroup<T>;
+					if (nested != null)
+					{
+						return nested;
+					}
+				}
+				return null;
+			}
+
+			internal void Close()
+			{
+				((IDisposable)enumerator).Dispose();
+			}
+		}
 	}
 }
